The weight top-up that fills cost component weights up to 100 only runs inside LoadFromXML. A filter built in code with AddComponent keeps weights that add up to less than 100 until it has been saved and loaded again, which is a clumsy detour. Callers also have no simple way to read the current total of the weights. Callers should be able to ask a filter for its total weight, and apply the same top-up themselves, with a way to tell whether anything was changed. Loading must behave exactly as it does now.

At the end of LoadFromXML, once the cost components have been rebuilt from the document, a block marked "hande not 100% weights" sums the weights. When the total is under 100 it hands out the shortfall. If every weight comes from SylarelLayer components, the whole gap goes to the first Elevation component. Otherwise the gap is shared among the non-layer components in proportion to their weight. That logic belongs to the filter's own job, yet the only way to run it is to load an XML document. Code that sets up a filter directly, as the slope filter in the finder tests and the operator settings do, holds raw weights such as 30 and 10 until the filter has been through SaveToXML and LoadFromXML.

I want the top-up to be a public method on the filter, with LoadFromXML calling it. I could copy the block into a new method and cut it from LoadFromXML. The simpler route is to end LoadFromXML where the weight handling starts: a call to the new method, then a closing brace, then the new method's header. The existing body then becomes the new method unchanged. Its indentation already suits a method body and its closing braces already line up, so the arithmetic stays character for character what it is today. A small redistribution formula is easy to break by retyping it, so this matters.

The method returns a bool that says whether any weight changed. Callers can then tell a top-up apart from "nothing could be done", which the Elevation branch allows. In that branch, the break after ChangeWeight becomes return true. The proportional branch returns true after its loop, because with a positive non-layer weight at least one component gains something. Every other path falls through to a final return false: a total of 100 or more, and an all-layer filter with no Elevation component. LoadFromXML ignores the result, so what it does is unchanged.

For inspection I also add a read-only TotalWeight property. It sums Weight over the components through ComponentCount and GetComponent, the same accessors the top-up loop uses. A caller can then decide whether to call the top-up at all, or show the total in a settings dialog, without writing the loop again. It is computed on every read and stores nothing, so it cannot go stale after AddComponent, RemoveComponent or ClearComponents.

Take a filter built in code with two Elevation-type components of weight 30 and 10. Today it stays at 30 and 10 until a save and load round trip turns them into 75 and 25. With the new method, TotalWeight reads 40 first. Calling the top-up gives 30 + 30/40·60 = 75 and 10 + 10/40·60 = 25 and returns true, and TotalWeight then reads 100. Now take a single SylarelLayer component of weight 40 and no Elevation component. nonLayerWeight is 0 and the Elevation search finds nothing, so the weights stay as they are and the method returns false.

Edge cases. An empty filter has a total of 0 and a non-layer weight of 0, no Elevation component is found, and the method returns false without throwing. A total of exactly 100 fails the "totalWeight<100" check and returns false. A total above 100 is left alone, as today; scaling weights down would change what loading produces, and that is outside this task. The early returns in LoadFromXML for documents without the NcKoridor owner or without a CorridorConfiguration element still return before the call, so those documents leave the components untouched, as they do now.

Nothing else in the file needs to change. SaveToXML writes the weights as they stand, and the XML format is untouched. The comments inside the moved block still describe it correctly. The only comment that no longer fits is the "hande not 100% weights" marker, and the new method's summary replaces it. That summary says LoadFromXML applies the top-up to every recognised document.

Tests should check that a filter built with AddComponent at 30 and 10 becomes 75 and 25 and reports true. A filter that already totals 100 and a layer-only filter without Elevation should both report false and keep their weights. TotalWeight should match the sum before and after. The existing round-trip expectations, 70 for the third component and 70/30 in the settings test, must still hold, which confirms that loading is unchanged.

@@ -167,6 +167,20 @@
             get {
                 if (CostComponents == null ) return 0;
                 return CostComponents.Count ;
+            }
+        }
+        /// <summary>
+        /// Sum of weights of all cost components.
+        /// </summary>
+        public double TotalWeight
+        {
+            get {
+                double total = 0;
+                for (int i = 0; i < ComponentCount; i++)
+                {
+                    total += GetComponent(i).Weight;
+                }
+                return total;
             }
         }
         /// <summary>
@@ -254,7 +268,15 @@
                     AddComponent(component);
                 }
             }
-            //hande not 100% weights
+            FillMissingWeight();
+        }
+        /// <summary>
+        /// Raise the weights of the cost components so that they add up to 100 when their total is
+        /// below 100. LoadFromXML applies this to every recognised document.
+        /// </summary>
+        /// <returns>True if any weight was changed.</returns>
+        public bool FillMissingWeight()
+        {
             double totalWeight = 0;
             double totalLayerWeight = 0;
             int layerCount = 0;
@@ -283,7 +305,7 @@
                         if (component.SourceType == CostComponentSourceType.Elevation)
                         {
                             component.ChangeWeight(component .Weight + missingWeight );
-                            break;
+                            return true;
                         }
                     }
                 }
@@ -300,8 +322,10 @@
                             component.ChangeWeight(component.Weight + (component.Weight / nonLayerWeight * missingWeight));
                         }
                     }
+                    return true;
 		        }
             }
+            return false;
         }
         /// <summary>
         /// Convert this instance to xml document.
